The tablet tab menu builds its four tabs with four near-identical blocks. Each block creates a sized item, fills it, sets the title height and adds the title and item to their two stacks. Any change to how a tab is set up has to be made four times, and one copy can easily drift from the others. The banner height of 90 is also written out in several separate places that must stay equal. The layout should say each of these things once. Tab order, sizes, colours, icons, banner margins and visibility must all stay exactly as they are now.

Today CreateLayout builds HomeTab, PlayerTab, SearchTab and MyKaraokeTab with the same sequence four times. Each pass does the same steps. It creates a new TabMenuItem whose Width is Dimensions.TAB_HEIGHT + maxTitleWidth, whose Height is TAB_HEIGHT and whose BackgroundColor is tabMenuColors.TabletTabTitleContainerBackground. It calls CreateView with a title and two icons picked by isCyrodorTypeApp. It sets Title.Height to TAB_HEIGHT. It adds the title to TabTitleContainer and then the item to TabContainer. Between the four copies, only the tab property, the title string and the icon names differ.

This duplication matters for layout, not just for tidiness. The title stack and the tab column are two separate vertical stacks, and they line up row by row only because both share the same top margin, every title gets the same height as its tab and both stacks receive their children in the same order. That invariant now lives in four places. If someone adds a fifth tab or changes the row height in one block and misses another, the rows fall out of step.

The banner has a smaller version of the same problem. The literal 90 appears as the Height of bannerAdBackground, as the Height of BannerAdElement, inside the margin expression in SetBannerAdVisibility, and as the second argument of BannerAdSize. The doc comment on BannerAdSize even says these must match. That is a sign the value wants a name.

For the tabs I split the shared work into two private helpers that sit around the one step that really varies. The first builds the sized, coloured TabMenuItem from the tab menu colours and returns it. The second sets the title height and adds the title and the item to their stacks. The CreateView call stays at each call site between the two helpers.

I thought about folding CreateView into a single helper that takes the title and both icon pairs. That would mean writing parameter types for the Constants.Images values. I do not want to guess those types, and passing four icons plus the brand flag into one method reads worse than the ternaries do now. Keeping the brand choice at the call site also keeps the Cyrodor-versus-Sk decision in plain view, next to the title it belongs to.

Keeping the assignment order matters too. Today each tab property is assigned the freshly initialised item before CreateView runs, and the two AddChild calls happen after it. With the new call sites, HomeTab is still assigned the result of the first helper first. Then HomeTab.CreateView runs, and then the second helper does the title height and the two AddChild calls in the original order: title stack first, then tab column. If the base class's tab properties or CreateView do anything beyond storing values, they see the same sequence as before. That is probably the case for plain properties, but the order is kept anyway.

The first helper reads maxTitleWidth, and the second reads TabTitleContainer and TabContainer. All three are set earlier in CreateLayout than the first tab is built, so the helpers never see unset values. Passing tabMenuColors in, rather than calling TabMenuColors.GetInstance() again, keeps the single lookup at the top of CreateLayout and makes the colour dependency explicit.

For the banner I add a BANNER_AD_HEIGHT constant of 90 next to BANNER_AD_SPACING and TAB_HEIGHT. It replaces the literal in both element heights, in the margin expression and in the BannerAdSize initializer. Size takes floats, so the int constant converts implicitly, and the size stays 728 by 90.

I considered deriving the element heights and the margin from BannerAdSize.Height instead. But BannerAdSize has a protected setter and could be changed at runtime. The margin and the element heights are fixed layout values today and do not follow that property, so tying them to it would be a behaviour change. The constant keeps them fixed and equal to each other.

In SetBannerAdVisibility, the two visibility lines each repeat the same conditional. I compute the Visibility once into a local and assign it to both bannerAdBackground and BannerAdElement. This states in code that the strip and the ad always share one state.

The early return when BannerAdElement is null stays exactly where it is. The call at the end of CreateLayout that applies BannerAdVisibility also stays. The margin still uses 0 when hidden.

Here are some examples with unchanged values. When visible is true, the bottom margin is 90 + 8 = 98 under the current lines and BANNER_AD_HEIGHT + BANNER_AD_SPACING = 98 under the new ones, and both banner elements become Visible. When visible is false, the margin is 0 and both become Gone in both versions. For the tabs, take the existing comment's example of a column width of 80 and a longest title of 10 characters at font size 16. maxTitleWidth is 160 and every tab is 240 wide with rows 80 high, whether the width is written out four times or computed once in the helper.

Some comments have to follow the code. The per-tab comments ("Same row height as the Home title", "Keeps the third title row as tall as its tab", and so on) describe steps that now live in the second helper, so they move there as one explanation. The comment about each tab's width moves into the first helper. The comment above HomeTab is reworded to cover all four tabs. The BannerAdSize doc and the margin comment are reworded to refer to the shared height, and the margin comment keeps its worked value of 98. None of the public or protected members change names, signatures or defaults.

A test should pin down the following. After CreateLayout, TabContainer holds Home, Player, Search and MyKaraoke in that order, and TabTitleContainer holds their titles in the same order. Every tab has Height TAB_HEIGHT and Width Dimensions.TAB_HEIGHT + maxTitleWidth, and every title has Height TAB_HEIGHT. Calling SetBannerAdVisibility(true) gives ViewContainer.MarginBottom 98 with both banner elements Visible. Calling SetBannerAdVisibility(false) gives 0 with both Gone. Calling it before CreateLayout must still do nothing.

@@ -35,6 +35,11 @@
         /// of the tab column and the left margin of ViewContainer.
         /// </summary>
         private const int TAB_HEIGHT = 80;
+        /// <summary>
+        /// Fixed height of the ad element and the black strip behind it. It is also the ad part of
+        /// the bottom margin that SetBannerAdVisibility reserves below ViewContainer.
+        /// </summary>
+        private const int BANNER_AD_HEIGHT = 90;
 
         /// <summary>
         /// Black strip behind the ad. It is kept in a field so that SetBannerAdVisibility can
@@ -48,10 +53,10 @@
         private int maxTitleWidth;
 
         /// <summary>
-        /// The 90 height matches the fixed height of the ad element and the strip, and the bottom
-        /// margin reserved in SetBannerAdVisibility.
-        /// </summary>
-        public override Size BannerAdSize { get; protected set; } = new Size(728f, 90f);
+        /// The height is BANNER_AD_HEIGHT, the same fixed height used for the ad element and the
+        /// strip, and for the bottom margin reserved in SetBannerAdVisibility.
+        /// </summary>
+        public override Size BannerAdSize { get; protected set; } = new Size(728f, BANNER_AD_HEIGHT);
 
         public TabMenuTabletView(ILayerService layerService, IUIThreadQueue uiThread) : base(layerService, uiThread)
         {
@@ -111,7 +116,7 @@
             // Full-width black strip, 90 high, anchored to the bottom.
             bannerAdBackground = new UIElement
             {
-                Height = 90,
+                Height = BANNER_AD_HEIGHT,
                 WidthMode = SizeMode.MatchParent,
                 BackgroundColor = Color.BLACK,
                 VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.End,
@@ -121,7 +126,7 @@
             // Wraps its width and is centered, so the strip fills the space on either side of it.
             BannerAdElement = new BannerAdElement
             {
-                Height = 90,
+                Height = BANNER_AD_HEIGHT,
                 WidthMode = SizeMode.Wrap,
                 HorizontalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Center,
                 VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.End,
@@ -136,79 +141,36 @@
             View.AddChild(bannerAdBackground);
             View.AddChild(BannerAdElement);
 
-            // Each tab spans the column width plus the title estimate. For example, with a column
-            // width of 80 and a title estimate of 160, each tab is 240 wide.
-            HomeTab = new TabMenuItem
-            {
-                Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-                Height = TAB_HEIGHT,
-                BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground,
-            };
-
-            // Cyrodor uses its own icons; other brands get the Sk icon set. The arguments are the
-            // title, the normal icon and the selected icon.
+            // Every tab is built the same way: a sized item, filled with its title and icons, then
+            // split between the title stack and the tab column. Cyrodor uses its own icons; other
+            // brands get the Sk icon set. The arguments are the title, the normal icon and the
+            // selected icon.
+            HomeTab = NewTabItem(tabMenuColors);
             HomeTab.CreateView(Strings.HomeTitle,
                 isCyrodorTypeApp ? Constants.Images.HomeTab : Constants.Images.HomeTabSk,
                 isCyrodorTypeApp ? Constants.Images.HomeTabSelected : Constants.Images.HomeTabSelectedSk);
-
-            // Giving each title the same height as its tab keeps the title stack in step with the
-            // tab column, row by row.
-            HomeTab.Title.Height = TAB_HEIGHT;
-            // The title goes into the title stack and the item goes into the tab column. This
-            // split repeats for every tab.
-            TabTitleContainer.AddChild(HomeTab.Title);
-            TabContainer.AddChild(HomeTab);
-
-            PlayerTab = new TabMenuItem
-            {
-                Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-                Height = TAB_HEIGHT,
-                BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground,
-            };
-
+            AddTab(HomeTab);
+
+            PlayerTab = NewTabItem(tabMenuColors);
             PlayerTab.CreateView(Strings.PlayerTitle,
                 isCyrodorTypeApp ? Constants.Images.SingTab : Constants.Images.SingTabSk,
                 isCyrodorTypeApp ? Constants.Images.SingTabSelected : Constants.Images.SingTabSelectedSk
                 );
-
-            // Same row height as the Home title, so the titles stay aligned with their tabs.
-            PlayerTab.Title.Height = TAB_HEIGHT;
-            TabTitleContainer.AddChild(PlayerTab.Title);
-            TabContainer.AddChild(PlayerTab);
-
-            SearchTab = new TabMenuItem
-            {
-                Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-                Height = TAB_HEIGHT,
-                BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground,
-            };
-
+            AddTab(PlayerTab);
+
+            SearchTab = NewTabItem(tabMenuColors);
             SearchTab.CreateView(Strings.SearchTitle,
                 isCyrodorTypeApp ? Constants.Images.SearchTab : Constants.Images.SearchTabSk,
                 isCyrodorTypeApp ? Constants.Images.SearchTabSelected : Constants.Images.SearchTabSelectedSk
                 );
-
-            // Keeps the third title row as tall as its tab.
-            SearchTab.Title.Height = TAB_HEIGHT;
-            TabTitleContainer.AddChild(SearchTab.Title);
-            TabContainer.AddChild(SearchTab);
-
-            MyKaraokeTab = new TabMenuItem
-            {
-                Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-                Height = TAB_HEIGHT,
-                BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground,
-            };
-
+            AddTab(SearchTab);
+
+            MyKaraokeTab = NewTabItem(tabMenuColors);
             MyKaraokeTab.CreateView(Strings.MyKaraokeTitle,
                 isCyrodorTypeApp ? Constants.Images.MyKaraokeTab : Constants.Images.MyKaraokeTabSk,
                 isCyrodorTypeApp ? Constants.Images.MyKaraokeTabSelected : Constants.Images.MyKaraokeTabSelectedSk
                 );
-
-            // Keeps the last title row as tall as its tab.
-            MyKaraokeTab.Title.Height = TAB_HEIGHT;
-            TabTitleContainer.AddChild(MyKaraokeTab.Title);
-            TabContainer.AddChild(MyKaraokeTab);
+            AddTab(MyKaraokeTab);
 
             // Applies a visibility that was set before the layout existed, now that the banner
             // elements are created.
@@ -216,6 +178,35 @@
         }
 
         /// <summary>
+        /// Creates an empty tab item with the shared size and colour. The caller fills it with
+        /// CreateView and then passes it to AddTab.
+        /// </summary>
+        private TabMenuItem NewTabItem(ITabMenuColors tabMenuColors)
+        {
+            // Each tab spans the column width plus the title estimate. For example, with a column
+            // width of 80 and a title estimate of 160, each tab is 240 wide.
+            return new TabMenuItem
+            {
+                Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
+                Height = TAB_HEIGHT,
+                BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground,
+            };
+        }
+
+        /// <summary>
+        /// Puts a filled tab into the layout: its title goes into the title stack and the item
+        /// goes into the tab column, so both stacks gain one row in the same order.
+        /// </summary>
+        private void AddTab(TabMenuItem tab)
+        {
+            // Giving each title the same height as its tab keeps the title stack in step with the
+            // tab column, row by row.
+            tab.Title.Height = TAB_HEIGHT;
+            TabTitleContainer.AddChild(tab.Title);
+            TabContainer.AddChild(tab);
+        }
+
+        /// <summary>
         /// Called before CreateLayout, it returns early. After that, all three updates happen
         /// together, so the space below ViewContainer always matches whether the banner is shown.
         /// </summary>
@@ -227,14 +218,15 @@
                 return;
             }
 
-            // When visible, the margin is 90 + 8 = 98, so content stops above the ad strip. When
-            // hidden, content reaches the bottom.
-            ViewContainer.MarginBottom = visible ? (90 + BANNER_AD_SPACING) : 0;
-
-            // Gone rather than merely invisible, so the hidden strip takes no layout space.
-            bannerAdBackground.Visibility = visible ? Visibility.Visible : Visibility.Gone;
-
-            BannerAdElement.Visibility = visible ? Visibility.Visible : Visibility.Gone;
+            // When visible, the margin is the ad height plus its spacing, 90 + 8 = 98, so content
+            // stops above the ad strip. When hidden, content reaches the bottom.
+            ViewContainer.MarginBottom = visible ? (BANNER_AD_HEIGHT + BANNER_AD_SPACING) : 0;
+
+            // Gone rather than merely invisible, so the hidden strip takes no layout space. The
+            // strip and the ad always share one state.
+            Visibility bannerVisibility = visible ? Visibility.Visible : Visibility.Gone;
+            bannerAdBackground.Visibility = bannerVisibility;
+            BannerAdElement.Visibility = bannerVisibility;
         }
     }
 }
